When the purge of old communication records hits an error, the whole run is lost. One record that cannot be deleted keeps every other expired record in place and gets them all counted as failed. Nothing in the delete step says how far it got, and the failed deletes stay pending in the database context that every other repository shares. A failure should cost only the records not yet removed, the deleted and failed counts should match what happened, the log should state the cutoff and both counts, and the original exception should still reach the caller.

The delete step loads every communication stamped before `purgeDate`, sets `failed` to the full count, marks every record for deletion and calls `SaveChanges` once. Only after that single save does it set `deleted` and reset `failed` to 0. The counts are honest in the narrow sense that a failed save probably rolls everything back, but the outcome is harsh: a single record the database refuses to delete holds back all the others. Since the records stay, the next run selects the same set plus whatever has expired since, and probably fails again.

There is a second problem behind the first. The communication repository is built over `_eCommerceDBContext`, the same context as every other repository in the constructor. Once a save fails, the records marked for deletion probably remain pending in that context. Any later save through one of the other repositories, such as the one that records the run as a `DataExchange`, would then attempt the same deletes and could hit the same error. So a purge failure can also spoil the record of that failure.

I want to save in batches and move each batch from `failed` to `deleted` as soon as its save returns. Take 1200 expired records with one undeletable record in the last 200. Under the present lines the save throws, `deleted` is never assigned, `failed` is 1200 and no record is gone. With a batch size of 500, two batches are saved, the third throws, and the counts stand at 1000 deleted and 200 failed. For 300 records and no error, both versions end with 300 deleted and 0 failed; the new one simply needs a single batch.

Deleting and saving record by record would isolate a bad row more precisely, but it costs one save per record on a table that may have a large backlog. Skipping a failed batch and carrying on is also tempting, but the failed deletes would still be pending in the communication context, so the next save would include them again. Clearing them needs access to the context's tracking, which this class does not use. Stopping at the first failed batch is predictable and lets the exception out as it does now.

I sort the selection by `DateTimeStamp`, so a run that stops has removed the oldest records first and what remains is the more recent part. The limit is that a bad record among the oldest 500 still stops the purge in its first batch on every run, with nothing deleted. That is no worse than today, and the log entry at least makes the repetition easy to spot. The selection itself is still strictly before the cutoff, and the whole set is still loaded up front.

For the isolation I give the communication repository a context from its own call to the existing context method. I expect that method to build a new context each time, but this still has to be checked; if it hands back a shared one, the batching and counts work all the same and only the isolation is missing. I also expect the purge runner to save its own records through its own repositories, which it probably must do anyway to note the end of a run.

The catch block logs the cutoff, the number deleted, the number not deleted and the total, together with the exception, and then uses a bare `throw`. I prefer that to wrapping the error in a new exception type, because whatever handles it further up may look at the type or message. The runner probably logs the exception too, so the stack trace may appear twice; the counts next to the cutoff are worth that. The task integration code builds the object from a connection string and calls `PurgeCommunicationHistory()`, and neither signature changes.

With no expired records the loop body never runs, so both counts are 0 as before, though `SaveChanges` is no longer called for an empty set. I set `deleted` to 0 explicitly because it now serves as the offset of the next batch and must not depend on what was passed in. The comments on the shared context and on the all-or-nothing counting become false, so they have to change as well.

A test should use a repository whose save throws on the third call and check 1000 and 200 for 1200 records, and that the same exception comes out. Further cases worth pinning down are exactly 500 records giving one save, 501 giving two, and a record stamped exactly at the cutoff being left alone.

@@ -2,7 +2,9 @@
  * Purges old communication records as a scheduled task. PurgeCommunicationHistory gives the shared
  * purge runner a delete step over the communication repository. The runner uses the service
  * configuration and data exchange repositories passed with it to decide whether to run and to
- * supply the cutoff. The constructor creates every repository over a single database context.
+ * supply the cutoff. The delete step saves in batches, so a failure costs only the records not yet
+ * saved. The constructor gives the communication repository a database context of its own and
+ * creates all the other repositories over a shared one.
  */
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
 using NORDEMEX.eCommerce.Repositories;
@@ -20,6 +22,10 @@
 {
     internal class PurgeCommunicationManagement : ManagementBase
     {
+        // Number of communication records deleted with one SaveChanges call. A failing batch is
+        // not saved, so this is also the most that one undeletable record can hold back in it.
+        private const int PurgeBatchSize = 500;
+
           private IDataExchangeRepository dataExchangeRepository { get; set; }
         private IDataExchangeAuditRepository dataExchangeAuditRepository { get; set; }
         private IServiceConfigurationRepository serviceConfigurationRepository { get; set; }
@@ -30,8 +36,10 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The repositories share the context from GetNORDEMEXDbContext, and MessageLog starts
-        /// empty for each instance.
+        /// The repositories share one context from GetNORDEMEXDbContext, except the communication
+        /// repository. That one gets its context from a separate call, so that deletes which could
+        /// not be saved stay out of later saves by the others. MessageLog starts empty for each
+        /// instance.
         /// </summary>
         public PurgeCommunicationManagement(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
@@ -42,7 +50,7 @@
             dataExchangeMessageRepository = new DataExchangeMessageRepository(_eCommerceDBContext);
             userOrderHistoryHeaderRepository = new UserOrderHistoryHeaderRepository(_eCommerceDBContext);
             userOrderHistoryLineRepository = new UserOrderHistoryLineRepository(_eCommerceDBContext);
-            communicationRepository = new CommunicationRepository(_eCommerceDBContext);
+            communicationRepository = new CommunicationRepository(GetNORDEMEXDbContext());
             MessageLog = new StringBuilder();
         }
 
@@ -50,7 +58,9 @@
         /// Deletes the communication (sent mail) records older than the PurgeCommunicationRecord
         /// configuration's PurgeNoOfDays, counted back from midnight today, and records the run as
         /// a DataExchange. A disabled, not yet due or still running job returns success without
-        /// deleting.
+        /// deleting. The records are deleted oldest first in batches of PurgeBatchSize. The first
+        /// batch that fails ends the purge: earlier batches stay deleted, and all the remaining
+        /// records are counted as failed.
         /// </summary>
         public Response PurgeCommunicationHistory()
         {
@@ -60,17 +70,31 @@
                 {
                     // Only records stamped strictly before purgeDate are selected, so with
                     // PurgeNoOfDays 90 a record stamped exactly at midnight 90 days back stays.
-                    // The whole matching set is loaded into memory before any delete.
-                    var communications = communicationRepository.Query.Where(c => c.DateTimeStamp < purgeDate).ToList();
-                    // failed holds the full batch size until SaveChanges succeeds and is then
-                    // reset to 0. A throw from Delete or SaveChanges therefore leaves every
-                    // selected record counted as failed in the ref value, and deleted is set only
-                    // when the save completes.
+                    // The whole matching set is loaded into memory, oldest first, before any delete.
+                    var communications = communicationRepository.Query.Where(c => c.DateTimeStamp < purgeDate)
+                        .OrderBy(c => c.DateTimeStamp).ToList();
+                    // failed starts at the full count, and each saved batch moves its records over
+                    // to deleted. A throw from Delete or SaveChanges therefore leaves the saved
+                    // records counted as deleted and all the others counted as failed.
+                    deleted = 0;
                     failed = communications.Count;
-                    communications.ForEach(communicationRepository.Delete);
-                    communicationRepository.SaveChanges();
-                    deleted = communications.Count;
-                    failed = 0;
+                    try
+                    {
+                        while (deleted < communications.Count)
+                        {
+                            var batch = communications.Skip(deleted).Take(PurgeBatchSize).ToList();
+                            batch.ForEach(communicationRepository.Delete);
+                            communicationRepository.SaveChanges();
+                            deleted += batch.Count;
+                            failed -= batch.Count;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(string.Format("Purge of communication records before {0:yyyy-MM-dd HH:mm:ss} stopped: {1} deleted, {2} not deleted, {3} selected.",
+                            purgeDate, deleted, failed, communications.Count), ex);
+                        throw;
+                    }
                 });
         }
     }
